A sales report that is already listed can only be brought up to date by pressing Go again, and Go follows the date pickers, which may have moved on. Let users pull the list down to fetch the listed range again, with only the list's own spinner showing. The spinner must always stop, also on failure. A failed or unfinished request must no longer replace the report that the name search works on, as it does today. If Go is pressed while another request is waiting, only the newest answer should count.

Today the page has one way to fetch anything: Go ends in GetReport, which reads dpStart and dpEnd at that moment. Someone who wants to see whether new sales have come in has to press Go again, and gets the listed range only if the pickers still hold it. Web_OnCompleted already sets lstRecord.IsRefreshing to false, so the list is half prepared for a pull gesture. What is missing is something that answers the gesture and knows which range to repeat.

The larger obstacle is the m_Web field. GetReport overwrites it as soon as a request is created, and FilterListing reads its Records. So from the moment Go is accepted, the field no longer stands for what is on the screen but for a request that has no answer yet. A pull would make that swap far more frequent, so adding the gesture on top of the present field would spread an existing fault.

The failure path shows the fault most clearly. The comment in Web_OnCompleted promises that the list keeps whatever it showed before, and directly after the alert that is true. But m_Web is now the failed request. The next run of FilterListing, presumably when the user searches, first sets ItemsSource to null and then walks the failed request's Records. The kept list is gone without the user having asked for that.

Take a report for 1 to 7 March. GetReport sends 1 March and 8 March, and the rows appear. Then Go for 10 to 12 March fails. Under the present lines, searching for "data" looks through the Records of the failed request: if that collection is empty the list goes blank, and if it is null, reading Count throws. Under the new lines the same search looks through the report for 1 to 7 March, which is what the user is still looking at.

I therefore separate the two roles. m_Web becomes the request that is still waiting, and it is null when there is none. A new field, m_Loaded, holds the last report that arrived successfully, and it is the only report FilterListing reads. I keep the service object rather than copying its records, because FilterListing already works with Records as that object offers it, and a copy would bring no benefit here.

The range needs to be remembered as well. I store the picked start and end dates beside m_Loaded at the moment of success, not when the request is made, so a failed request cannot change them. They are the picked dates and not the dates sent. GetReport adds one day to the end, and storing the extended end would make every pull stretch the range by another day.

A second example pins down the choice of range. With 1 to 7 March listed, the user moves the pickers to 20 and 21 March and pulls the list without pressing Go. The present lines have no answer to the gesture. The new lines request 1 March to 8 March again, as the first time. Reading the pickers instead would be less code, but the gesture acts on the list, and it would skip the check in Go_Clicked that can cancel a request. The stored range has already come through Go once.

GetReport now takes the dates and a flag that says whether it serves a pull. For a pull I leave Web_OnStarted unsubscribed, so the progress dialog does not cover a list that already shows its own spinner. The completion handler then hides the dialog only for a request that could have shown it. This pairing matters: a pull that finishes late must not take down the dialog of a Go that has started in the meantime.

Overlapping requests need a rule. Today the completion handler asks m_Web for its result, whichever request has actually finished, so the first of two answers is judged by the state of the second. I hand the finishing service object to the handler and compare it with m_Web. If they differ, a newer request has taken over and the older answer is dropped, whether it succeeded or failed. The dialog is still hidden before that comparison, so each Go keeps its one call to Hide, as it has now.

The reverse overlap is simpler. If a pull comes while a request is waiting, I do not start another one, because the waiting request is about to bring a list anyway. The same holds for a pull before any report has arrived, where there is no range to repeat. In both cases no answer will come for that gesture, so the handler has to stop the spinner itself. Falling back on the pickers in the empty case would turn the gesture into a second Go, which I do not want.

The spinner has to stop on every other way out too. At present IsRefreshing is cleared only after a successful FilterListing, so a failed pull would spin on behind the alert. I clear it before looking at Successful. When Go takes over from a waiting pull, the pull's answer will be dropped, so GetReport clears the spinner at the moment the Go begins.

A toolbar button would be the other obvious way to offer a refresh. The report menu pushes this page modally, however, and a modal page probably has no navigation bar to carry such a button. The constructor keeps its single report type argument, so that call is unaffected. I wire the gesture up in Init next to the picker setup. I still have to check that the page markup does not bind a refresh command of its own, since both would then fire.

A refreshed report runs through FilterListing like any other, so the text in the search box still applies and the rows come back narrowed by it. If someone has typed a word and not yet submitted it, a pull applies it, which is also what a Go does now. Because ItemsSource is set to null and then filled again, the list probably jumps to the top after a pull. I accept that, as new rows may have changed the order anyway.

Tests should pin down that a pull after 1 to 7 March sends 1 and 8 March whatever the pickers hold, and that two pulls in a row send the same end date. They should also show that a search after a failed Go still finds rows of the earlier report, that IsRefreshing is false after a failed pull and after a pull on an empty page, and that a late answer changes neither the list nor the remembered range once a newer Go is waiting.

@@ -1,9 +1,10 @@
 /*
  * Fetches a sales report for a chosen date range and report type, and lists its records filtered
- * by name. Go_Clicked checks the range and calls GetReport, which starts a web service whose
- * started and completed events show and hide a progress dialog. On success, FilterListing rebuilds
- * the list from m_Web.Records using the search box text. Tapping a row opens a detail page
- * modally. m_Web holds the latest request and is shared by the completion handler and the filter.
+ * by name. Go_Clicked checks the range and calls GetReport, which starts a web service. Pulling the
+ * list down calls GetReport again for the range that is listed. A Go shows a progress dialog while
+ * it waits, a pull only the spinner of the list. On success, FilterListing rebuilds the list from
+ * m_Loaded.Records using the search box text. Tapping a row opens a detail page modally. m_Web is
+ * the request still waiting for its answer, m_Loaded the report that is listed.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,9 +21,23 @@
         /// </summary>
         private ReportType m_ReportType = ReportType.Flexi;
         /// <summary>
-        /// Null until the first accepted Go, which FilterListing treats as nothing to show.
+        /// The request that is still waiting for its answer, or null when there is none. A newer
+        /// request takes its place, and the answer to the older one is then dropped.
         /// </summary>
         private SSWebServiceSalesReport m_Web;
+        /// <summary>
+        /// The last report that arrived successfully, which is the one on the list. Null until the
+        /// first one arrives, which FilterListing treats as nothing to show.
+        /// </summary>
+        private SSWebServiceSalesReport m_Loaded;
+        /// <summary>
+        /// The picked start date of m_Loaded. Only meaningful once m_Loaded is set.
+        /// </summary>
+        private DateTime m_LoadedStart;
+        /// <summary>
+        /// The picked end date of m_Loaded, without the extra day that GetReport sends.
+        /// </summary>
+        private DateTime m_LoadedEnd;
         
         public frmReportSales(ReportType reportType)
         {
@@ -41,7 +56,7 @@
                 return; // ! cancel
             }
             
-            GetReport();
+            GetReport(dpStart.Date, dpEnd.Date, false);
         }
         
         private void Search_Pressed(System.Object sender, EventArgs e)
@@ -57,6 +72,21 @@
             {
                 FilterListing();
             }
+        }
+
+        private void List_Refreshing(object sender, EventArgs e)
+        {
+            // There is nothing to repeat before the first report, and a request that is already
+            // waiting will bring a list anyway. No answer will come for this pull, so the spinner
+            // is stopped here.
+            if(m_Loaded == null || m_Web != null)
+            {
+                lstRecord.IsRefreshing = false;
+                return; // ! cancel
+            }
+            
+            // Repeat the range on the list. The pickers may have been moved since.
+            GetReport(m_LoadedStart, m_LoadedEnd, true);
         }
 
         private void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -82,6 +112,10 @@
             dpEnd.Date = DateTime.Today;
             dpStart.Format = SSFormat.FORMAT_DATE;
             dpEnd.Format = SSFormat.FORMAT_DATE;
+            
+            // pull down to fetch the listed range again
+            lstRecord.IsPullToRefreshEnabled = true;
+            lstRecord.Refreshing += List_Refreshing;
         }
         
         void InitTitle()
@@ -107,14 +141,27 @@
             searchbox.HeightRequest = 40;
         }
 
-        void GetReport()
+        /// <summary>
+        /// Requests the report for the picked dates. Refreshing is true for a pull on the list,
+        /// which shows its own spinner and therefore gets no progress dialog.
+        /// </summary>
+        void GetReport(DateTime start, DateTime end, bool refreshing)
         {
             // The end is sent as midnight after the picked end date, so the same start and end day
-            // sends a one-day span. Each Go creates and subscribes a fresh service object.
-            m_Web = new SSWebServiceSalesReport(dpStart.Date, dpEnd.Date.AddDays(1), m_ReportType);
-            m_Web.OnStarted += Web_OnStarted;
-            m_Web.OnCompleted += Web_OnCompleted;
-            m_Web.Start();
+            // sends a one-day span. Each call creates and subscribes a fresh service object.
+            SSWebServiceSalesReport web = new SSWebServiceSalesReport(start, end.AddDays(1), m_ReportType);
+            
+            if(!refreshing)
+            {
+                // A Go takes over from a pull that is still waiting. The answer to that pull will
+                // be dropped, so its spinner is stopped here.
+                lstRecord.IsRefreshing = false;
+                web.OnStarted += Web_OnStarted;
+            }
+            web.OnCompleted += () => Web_OnCompleted(web, start, end, refreshing);
+            
+            m_Web = web;
+            web.Start();
         }
         
         void Web_OnStarted()
@@ -123,22 +170,41 @@
             ProgressDialog.ShowDialog(LanguageController.Loading);
         }
         
-        void Web_OnCompleted()
-        {
-            // hide progress dialog
-            ProgressDialog.Hide();
-            
-            // On failure the service's Status text is shown and the list keeps whatever it showed
-            // before.
-            if(!m_Web.Successful)
-            {
-                DisplayAlert(LanguageController.SalesReport, m_Web.Status, LanguageController.OK);
-                return; // ! cancel
-            }
+        /// <summary>
+        /// Takes the answer of one request. The dates are the picked ones it was made for.
+        /// </summary>
+        void Web_OnCompleted(SSWebServiceSalesReport web, DateTime start, DateTime end, bool refreshing)
+        {
+            if(!refreshing)
+            {
+                // hide progress dialog
+                ProgressDialog.Hide();
+            }
+            
+            // A newer request has taken over, so this answer no longer counts.
+            if(web != m_Web)
+            {
+                return; // ! cancel
+            }
+            
+            // The request is over, whether it succeeded or not.
+            m_Web = null;
+            lstRecord.IsRefreshing = false;
+            
+            // On failure the service's Status text is shown. The list keeps whatever it showed
+            // before, and m_Loaded stays with it so that it can still be searched and refreshed.
+            if(!web.Successful)
+            {
+                DisplayAlert(LanguageController.SalesReport, web.Status, LanguageController.OK);
+                return; // ! cancel
+            }
+            
+            m_Loaded = web;
+            m_LoadedStart = start;
+            m_LoadedEnd = end;
             
             // listing
             FilterListing();
-            lstRecord.IsRefreshing = false;
         }
 
         void FilterListing()
@@ -146,7 +212,7 @@
             // listing
             lstRecord.ItemsSource = null;
             
-            if(m_Web == null)
+            if(m_Loaded == null)
             {
                 return; // no report loaded yet
             }
@@ -159,7 +225,7 @@
             keyword = keyword.Trim();
 
             // listing
-            var listSource = m_Web.Records;
+            var listSource = m_Loaded.Records;
             
             ListOfSalesReport list = new ListOfSalesReport();
 
